Every text field in these records is a fixed-length character buffer padded with '\0'. This covers event names, classes, actions and time zones in the snap and traffic events, the network card's names and addresses, and the upgrade status. Each caller has to trim the padding itself. Some callers write their own trimming helper. Others build a string straight from the array and keep the trailing NULs, as the upgrade status does today. The records should expose this text as clean strings that stop at the first terminator. Those strings should be empty for a record that was never filled. The marshaled layout must not change.

The structs here mirror native layouts, and all their text is declared as Char arrays with MarshalAs ByValArray and a fixed SizeConst. After marshaling, each array keeps its full length: 64 characters for szEvent, szClass and szAction, 16 for szTimeZone, 16 or 64 for the network card addresses, and 64 for the upgrade status. Whatever the device wrote fills the front of the buffer, and the rest is '\0'. The netcard struct already says so in a doc comment on IPv4_DefaultGateway: only the characters before the first '\0' should become a string. Nothing in the file acts on that advice.

That work falls to every consumer. The upgrade tool builds its status with new string(info.status), which produces a 64-character string with the NULs still inside. The discovery window goes through a ToText helper of its own for the card name, addresses and gateway. The event records are worse off. Nothing reads szEvent, szClass, szAction or szTimeZone as text, so the first consumer of a face-snap or traffic-pass event would have to write the same trimming again.

I want the conversion defined once, next to the layouts whose padding it undoes. I also want each record to offer its text through read-only string properties. Properties are not instance fields, so sequential marshaling ignores them. Marshal.SizeOf and every offset documented in these structs stay exactly as they are. That matters most here, because so many comments pin offsets such as 222, 224, 240 and 500.

I considered adding the conversion as an instance method on each struct. That would repeat the loop six times. A single static class in the namespace is better. I will call it NetStructText, with one public method, ToText, taking a Char[]. It has to be public so that callers outside the library, like the upgrade and discovery tools, can use it directly on any buffer these structs hold. That includes the arrays I am not giving a property in this pass, such as the device serial number. The properties all forward to it.

ToText needs three behaviours. If the array is null, it returns String.Empty. That happens when the struct came from new and was never filled by marshaling. The upgrade tool shows the pattern, since it has to assign info.status by hand before using it. Returning empty here means a property never throws on a default record. If the array holds a '\0', the result is everything before the first one, found with Array.IndexOf. If the buffer is completely full with no terminator, the result is the whole array rather than nothing. A 15-character dotted quad fits in a 16-slot buffer, but a device that fills all 16 should still be shown, not truncated.

For the four event headers, STU_EVENT_FACE_SNAP_PART, STU_EVENT_FACE_SNAP_WHOLE, STU_EVENT_TRAFFIC_PASS and STU_EVENT_TRAFFIC_PASS_CUTOUT, I add EventName, ClassName, ActionName and TimeZoneName. I avoid a bare TimeZone property name because it reads like the System type. The four blocks are identical, as the header fields they read are. The file already repeats that header verbatim in each struct instead of nesting it, so matching that choice keeps the structs self-contained. The properties go after the last field of each struct, so the field order that defines the layout reads unchanged from top to bottom.

The network card gets Name, Mac, IPv4Address, IPv4SubnetMask, IPv4DefaultGateway, IPv6Address, IPv6SubnetMask and IPv6DefaultGateway. The underscore-free names sit beside the existing IPv4_Address and similar fields without colliding. Every existing field stays public with the same type. The discovery window's calls like ToText(card.IPv4_Address) and its read of card.IPv4_DhcpEnable compile and behave as before. I do not add properties for reserved1 or reserved2, even though they are Char arrays too: they are padding, not text.

STU_UPGRADE_PROGRESS_INFO gets StatusText. The upgrade tool's own new string(info.status) keeps returning what it returns today, padding and all. I am not changing the status field or how it is filled. I am only offering the trimmed form next to it.

Here is a concrete case. Suppose the status buffer holds "Downloading" followed by 53 NULs. Today new string(info.status) gives a string of length 64 whose last 53 characters are '\0'. StatusText gives "Downloading", length 11. An szTimeZone of "UTC+08:00" followed by seven NULs gives a 16-character string today. TimeZoneName gives "UTC+08:00", length 9. A default-constructed STU_EVENT_FACE_SNAP_WHOLE has every array null. EventName and the other three properties each return an empty string instead of throwing.

The traffic structs also hide stuTrafficCommInfo, stuPlateInfo, stuVehicleInfo and stuCommInfo behind default private access, and their doc comments say so. That is a separate gap, and I leave those fields and comments untouched. The new properties only read the public header arrays, so those comments remain accurate. The netcard comment about trimming at the first '\0' also stays true, and it now describes what the accessors do.

I have to stay within C# features the file can already rely on. Nothing here uses expression-bodied members, so each property is written as a classic get block with a return. The helper uses only Array.IndexOf, String.Empty and the String constructor that takes a char array, a start index and a count, all from System, which is already imported. No new using directive is needed.

There is one subtle point about what "characters" means. Under the default Ansi char set, the marshaler converts native bytes into managed chars. ToText works on whatever chars the marshaler produced and never touches the native bytes. Any code-page behaviour is therefore exactly what callers see today, only with the padding removed.

A test should check the three ToText cases: null gives empty, a terminator in the middle truncates there, and a full buffer with no terminator returns all of it. It should also check that Marshal.SizeOf for each touched struct is unchanged. For STU_SEARCH_NETCARD that is the 516 bytes its comments derive. A round trip is also worth having: place a zero-padded event header in an unmanaged buffer, run PtrToStructure, and compare EventName and TimeZoneName against the intended text.

@@ -13,6 +13,29 @@
 
 namespace ZENNEVAN.CS.LIB.NetLibrary
 {
+    /// <summary>定长字符缓冲区文本</summary>
+    public static class NetStructText
+    {
+        /// <summary>
+        /// Returns the characters of a fixed-length native text buffer that come before its first
+        /// '\0'. A null buffer, as left in a record that was never filled by marshaling, gives an
+        /// empty string, and a buffer filled to its end with no terminator gives all of it.
+        /// </summary>
+        public static string ToText(Char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return new String(buffer, 0, length);
+        }
+    }
+
     /// <summary>人脸抓拍图片（头像分组）</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct STU_EVENT_FACE_SNAP_PART
@@ -71,6 +94,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public Byte[] reserved3;
+        /// <summary>szEvent up to its first '\0'.</summary>
+        public string EventName
+        {
+            get { return NetStructText.ToText(szEvent); }
+        }
+        /// <summary>szClass up to its first '\0'.</summary>
+        public string ClassName
+        {
+            get { return NetStructText.ToText(szClass); }
+        }
+        /// <summary>szAction up to its first '\0'.</summary>
+        public string ActionName
+        {
+            get { return NetStructText.ToText(szAction); }
+        }
+        /// <summary>szTimeZone up to its first '\0'.</summary>
+        public string TimeZoneName
+        {
+            get { return NetStructText.ToText(szTimeZone); }
+        }
     };
 
     /// <summary>人脸抓拍图片（全图）</summary>
@@ -127,6 +170,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public Byte[] reserved2;
+        /// <summary>szEvent up to its first '\0'.</summary>
+        public string EventName
+        {
+            get { return NetStructText.ToText(szEvent); }
+        }
+        /// <summary>szClass up to its first '\0'.</summary>
+        public string ClassName
+        {
+            get { return NetStructText.ToText(szClass); }
+        }
+        /// <summary>szAction up to its first '\0'.</summary>
+        public string ActionName
+        {
+            get { return NetStructText.ToText(szAction); }
+        }
+        /// <summary>szTimeZone up to its first '\0'.</summary>
+        public string TimeZoneName
+        {
+            get { return NetStructText.ToText(szTimeZone); }
+        }
     };
 
     /// <summary>交通类通过开启抓拍事件通知信息</summary>
@@ -191,6 +254,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1280)]
         public Byte[] reserved3;
+        /// <summary>szEvent up to its first '\0'.</summary>
+        public string EventName
+        {
+            get { return NetStructText.ToText(szEvent); }
+        }
+        /// <summary>szClass up to its first '\0'.</summary>
+        public string ClassName
+        {
+            get { return NetStructText.ToText(szClass); }
+        }
+        /// <summary>szAction up to its first '\0'.</summary>
+        public string ActionName
+        {
+            get { return NetStructText.ToText(szAction); }
+        }
+        /// <summary>szTimeZone up to its first '\0'.</summary>
+        public string TimeZoneName
+        {
+            get { return NetStructText.ToText(szTimeZone); }
+        }
     };
 
     /// <summary>交通类通过开启抓拍事件通知信息(抠图)</summary>
@@ -250,6 +333,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1280)]
         public Byte[] reserved3;
+        /// <summary>szEvent up to its first '\0'.</summary>
+        public string EventName
+        {
+            get { return NetStructText.ToText(szEvent); }
+        }
+        /// <summary>szClass up to its first '\0'.</summary>
+        public string ClassName
+        {
+            get { return NetStructText.ToText(szClass); }
+        }
+        /// <summary>szAction up to its first '\0'.</summary>
+        public string ActionName
+        {
+            get { return NetStructText.ToText(szAction); }
+        }
+        /// <summary>szTimeZone up to its first '\0'.</summary>
+        public string TimeZoneName
+        {
+            get { return NetStructText.ToText(szTimeZone); }
+        }
     };
 
     /// <summary>文件下载参数</summary>
@@ -494,6 +597,47 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Char[] reserved2;
         // char[] ]
+
+        /// <summary>szName up to its first '\0'.</summary>
+        public string Name
+        {
+            get { return NetStructText.ToText(szName); }
+        }
+        /// <summary>szMac up to its first '\0'.</summary>
+        public string Mac
+        {
+            get { return NetStructText.ToText(szMac); }
+        }
+        /// <summary>IPv4_Address up to its first '\0'.</summary>
+        public string IPv4Address
+        {
+            get { return NetStructText.ToText(IPv4_Address); }
+        }
+        /// <summary>IPv4_SubnetMask up to its first '\0'.</summary>
+        public string IPv4SubnetMask
+        {
+            get { return NetStructText.ToText(IPv4_SubnetMask); }
+        }
+        /// <summary>IPv4_DefaultGateway up to its first '\0'.</summary>
+        public string IPv4DefaultGateway
+        {
+            get { return NetStructText.ToText(IPv4_DefaultGateway); }
+        }
+        /// <summary>IPv6_Address up to its first '\0'.</summary>
+        public string IPv6Address
+        {
+            get { return NetStructText.ToText(IPv6_Address); }
+        }
+        /// <summary>IPv6_SubnetMask up to its first '\0'.</summary>
+        public string IPv6SubnetMask
+        {
+            get { return NetStructText.ToText(IPv6_SubnetMask); }
+        }
+        /// <summary>IPv6_DefaultGateway up to its first '\0'.</summary>
+        public string IPv6DefaultGateway
+        {
+            get { return NetStructText.ToText(IPv6_DefaultGateway); }
+        }
     };
 
     /// <summary>尺寸</summary>
@@ -770,5 +914,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public char[] status;
         // char ]
+
+        /// <summary>status up to its first '\0'.</summary>
+        public string StatusText
+        {
+            get { return NetStructText.ToText(status); }
+        }
     };
 }
